The two desktop exports each work out the desktop folder, join the file name and open the file in their own way. That means the rules for location, overwriting and encoding live in two places and can drift apart. Keep those rules in one place. File names, file contents, replacement of earlier files, dialog texts and error reporting must stay exactly as they are.

Both exports do the same job around different content. Each asks `Environment.GetFolderPath` for `DesktopDirectory`, combines it with a fixed name, and writes UTF-8 over whatever was there. The parameter export does this through `File.WriteAllText`, the category export through a `StreamWriter` opened with append set to false. The outcome is the same, but a reader has to compare two idioms to see that, and a change of folder or encoding would have to be made twice. I want one private method, `WriteDesktopFile`, to own the path, the overwrite and the encoding.

The obvious shape is a helper that takes a finished string. That suits the parameter export, which already has its text in `sb`, but the category export writes line by line into an open file. Turning it into a string builder would alter what happens if reading a category throws midway: today the old file has already been replaced by then, whereas a buffered version would leave it alone. That may be nicer, but it is a different behaviour and not what this cleanup is for. So the helper takes an `Action<StreamWriter>`, and each caller supplies only its file name and content. The category loop keeps its `sw` variable and its body as they stand.

The helper returns the full path, and only after its using block has closed the file. That keeps the present order, where the success dialog appears once the file is complete. It does not catch anything: the two exports use different error dialogs, so an exception from opening the file or from the content callback has to travel up to the catch block of the calling method, as it does now. Both calls therefore stay inside their existing try blocks.

Take a desktop at `C:\Users\u\Desktop`. The parameter export now combines that with `ParameterList.txt`, writes the text of `sb`, and shows `C:\Users\u\Desktop\ParameterList.txt`; afterwards `fullPath` holds the same value and the file the same text, since `Write` adds no line ending of its own. For the category export, a category called `Sample` with id -5 gives the line `Sample`, tab, bar, tab, `-5` both before and after, in `RevitCategories.txt` in the same folder. If that file is locked by another program, opening it throws in both versions and no success dialog is shown.

The comments about overwriting and closing need to follow the code, because the one in the parameter export names `WriteAllText` and the one in the category export speaks of the writer below it. The `Action` type comes from `System`, so no new import is needed. A test should pin down that a second export replaces a longer earlier file completely, that the bytes still start with the UTF-8 mark, and that an exception thrown while writing content reaches the caller with the file handle released.

@@ -44,12 +44,9 @@
             // Desktop üzerine yazmak istersen:
             try
             {
-                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                string fileName = "ParameterList.txt";
-                string fullPath = Path.Combine(desktop, fileName);
-                // WriteAllText replaces an existing ParameterList.txt. A failure here, such as an
-                // unwritable desktop folder, is shown in the catch dialog and not thrown.
-                File.WriteAllText(fullPath, sb.ToString(), Encoding.UTF8);
+                // An existing ParameterList.txt is replaced. A failure here, such as an unwritable
+                // desktop folder, is shown in the catch dialog and not thrown.
+                string fullPath = WriteDesktopFile("ParameterList.txt", writer => writer.Write(sb.ToString()));
                 TaskDialog.Show("Parameters Exported", $"Parameter list has been written to:\n{fullPath}");
             }
             catch (Exception ex)
@@ -57,6 +54,21 @@
                 TaskDialog.Show("Error", $"Failed to write parameter list:\n{ex.Message}");
             }
         }
+
+        // Replaces the named file on the current user's desktop with the UTF-8 text that
+        // writeContent produces. The file is closed before its full path is returned.
+        // Exceptions are left to the caller, which reports them in its own dialog.
+        private static string WriteDesktopFile(string fileName, Action<StreamWriter> writeContent)
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string fullPath = Path.Combine(desktop, fileName);
+            using (StreamWriter writer = new StreamWriter(fullPath, false, Encoding.UTF8))
+            {
+                writeContent(writer);
+            }
+            return fullPath;
+        }
+
         public static void ExportCategoriesToDesktop(Document doc)
         {
             try
@@ -65,14 +77,9 @@
                 //    Bu, arka planda tüm “builtin” + “user-defined” kategorileri içerir.
                 Categories allCategories = doc.Settings.Categories;
 
-                // 2) Masaüstü yolunu alalım
-                string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                // The writer below opens this path with append set to false, so each export
-                // replaces the file. The using block closes it before the dialog reports the path.
-                string outputFilePath = Path.Combine(desktopFolder, "RevitCategories.txt");
-
-                // 3) Dosyayı tek satırda CategoryName ve ElementId ile yazalım.
-                using (StreamWriter sw = new StreamWriter(outputFilePath, false, Encoding.UTF8))
+                // 2) Masaüstündeki dosyayı tek satırda CategoryName ve ElementId ile yazalım.
+                // Each export replaces the file, which is closed before the dialog reports the path.
+                string outputFilePath = WriteDesktopFile("RevitCategories.txt", sw =>
                 {
                     // Kolonları isterseniz csv gibi de ayırabilirsiniz.
                     sw.WriteLine("Category Name\t|\tElementId");
@@ -86,7 +93,7 @@
 
                         sw.WriteLine($"{catName}\t|\t{idInt}");
                     }
-                }
+                });
 
                 TaskDialog.Show("Export Complete", 
                     $"Category list has been written to:\n{outputFilePath}");
